Calling Abort on a running firmware update does not stop it while it waits for the device to reboot. In the wait for the bootloader, the worker keeps polling for up to ten minutes for the disconnect and two minutes for the reconnect. It then erases the flash and writes a whole packet before it notices the request. During all that time Busy already reports false. An abort should take effect during the reboot waits and should stop before the erase and before the first status query, ending with the Abort result. Timeouts and results when nobody aborts must stay as they are.

The worker thread reads the shared TMainThreadRun flag in only two places. The first is directly after verification, before the device is contacted. The second is at the bottom of the packet loop, after a packet has been written and its status checked. Abort itself only clears that flag.

Everything between those two points ignores the flag. That stretch covers the reboot into the bootloader, two polling loops, the erase command and a one-second pause. Together they can take more than twelve minutes. The final reboot into firmware has two more polling loops of 10000 milliseconds each, and they ignore the flag as well.

The polling loops are the real cause. Each one spins on Device.IsConnected with Thread.Sleep(1) and compares DateTime.Now against an end time, and it only leaves when the state changes or the time runs out. There are four of these loops, written out by hand in two pairs, and each pair is preceded by a Device.System.Reboot call. Because the flag is never read inside them, a user who presses abort while the device refuses to drop off the bus waits the full ten minutes for an Unknown result.

Busy makes this worse. It returns TMainThreadRun directly, so right after Abort it already says the update is finished while the worker thread is still alive and polling. A caller that trusts Busy could start a second Program call. That call sets the flag back to true, and the first thread would then carry on as though nothing had happened. Making the waits honour the flag closes most of that window.

Both reboot sites do the same thing with different timeouts. Each issues the reboot, waits for the disconnect, prints "Systeem Disconnected", waits for the reconnect and prints "Systeem Connected". On a timeout each calls FinishEvent with Unknown. I am folding this into one private routine, RebootAndWait. It takes the target mode and the two timeouts and returns a BE_UpdateType.ProgramError: Ok when the device is back, Abort when the flag was cleared during a wait, and Unknown on a timeout.

RebootAndWait uses a smaller routine, WaitForConnection, which polls until IsConnected equals the wanted value. That routine keeps the existing rhythm of sleeping one millisecond and then checking the clock. It also checks TMainThreadRun after each sleep, before the clock. Returning a result instead of calling FinishEvent inside the helpers keeps all FinishEvent calls in MainThread. That matters because FinishEvent aborts the current thread, and I want the control flow to stay readable at each call site.

I considered just pasting an `if (!TMainThreadRun)` into each of the four existing loops. It would work, but it copies the same three-way exit four times in a file that already repeats the pair twice. Any later tweak to the polling would then have to be made in four places. Returning ProgramError.Ok as the success value reuses a member the file already passes to FinishEvent, so no new type is needed.

Abort can also arrive after the device has already reconnected, or while the erase pause runs. For the first case I add an explicit flag check after the bootloader block and before Endpoints[2] is opened. This check also covers a device that was already in bootloader mode and skipped the reboot: an abort that lands between the first check and this point now stops before the 0xFA erase is written. For the pause, I check the flag after Thread.Sleep(1000). Endpoint 2 is already open at that point, so this exit closes it before calling FinishEvent, like every other exit below the Open call. The erase command itself is a single write and is not interrupted. If abort lands during it, the device is left erased in bootloader mode. That is the same state an abort after the first packet leaves today, and the next Program call then skips the reboot because Mode reports the bootloader.

The final reboot into firmware uses the same helper with TimeSpan.FromMilliseconds(10000) for both waits, so its timeouts match the current ones exactly. An abort during those waits now ends with Abort even though the new firmware is fully written. I think that is the honest result, because the caller asked to stop waiting and the reconnect was never confirmed. If the device is already back before the first poll, the loop is never entered and the result is Ok, which is also correct. I note this in the comment at that spot.

Several comments become false and need mending. The comment in Abort() lists only two check points, and it now has to name the reboot waits and the points before and after the erase. The comment above the bootloader block says "this thread polls"; it should name RebootAndWait and say that an abort during either wait ends with Abort. In the packet loop, "Abort is seen only here" is no longer true of the method as a whole, so I narrow it to the loop. The file header only says that Abort and Busy share the flag with the worker, and that stays true.

Here is an example. A device in firmware mode is told to reboot into the bootloader but never disconnects, and the user calls Abort five seconds in. Today the first loop keeps polling until DateTime.Now passes the ten-minute end time, and FinishChanged then reports Unknown. In the meantime Busy has been false for almost ten minutes. With the new code, WaitForConnection sees the cleared flag on the first poll after the Abort call and returns Abort. MainThread then raises FinishChanged with Abort, and nothing is erased.

A second example is a device that never comes back after the firmware reboot, with no abort. Today the second 10000 ms loop times out and reports Unknown. With the new code, WaitForConnection returns Unknown after the same 10000 ms end time and FinishEvent receives Unknown. The console still prints "Systeem Disconnected" before the reconnect wait begins. When no abort happens, the order of the Reboot call, the console lines and the results is unchanged at both sites.

Nothing public changes. Program, Abort, Busy, the Device property and both events keep their signatures. BE_Device still creates the object and assigns itself to Device exactly as before, and that code keeps compiling. The wire traffic is unchanged when nobody aborts: the same reboot calls, the same 0xFA, 0xFC and 0xFB framing, and the same packet layout.

A test with a stubbed device should pin down four things. An abort during the disconnect wait yields Abort quickly and no erase write. An abort after the reconnect but before the erase yields Abort with no 0xFA on endpoint 2. An abort during the one-second pause closes endpoint 2 and sends no 0xFC. A run without an abort still reports Ok, and still reports Unknown after the original timeouts when the device stays away.

@@ -94,9 +94,10 @@
         /// </summary>
         public void Abort()
         {
-            // Only clears the flag; the worker checks it once before contacting the device and
-            // after each programmed packet, so a packet in progress and its status query finish
-            // first.
+            // Only clears the flag; the worker checks it before contacting the device, while
+            // waiting for the device to disconnect and reconnect around each reboot, before and
+            // after the erase, and after each programmed packet, so a reboot command, the erase
+            // command, a packet in progress and its status query finish first.
             TMainThreadRun = false;
         }
 
@@ -162,37 +163,27 @@
             }
 
             // Mode comes from the last GetInformation snapshot. In firmware mode the device is
-            // rebooted into its bootloader and this thread polls IsConnected every millisecond,
+            // rebooted into its bootloader and RebootAndWait polls IsConnected every millisecond,
             // allowing 10 minutes for the disconnect and 2 for the reconnect, both driven by
-            // BE_Device's notifier handlers clearing and then setting its Device. A device already
-            // in bootloader mode skips this.
+            // BE_Device's notifier handlers clearing and then setting its Device. An Abort during
+            // either wait ends the update with Abort. A device already in bootloader mode skips
+            // this.
             if (Device.System.Information.Mode == BE_SystemType.RunningMode.Firmware)
             {
-                Device.System.Reboot(BE_SystemType.RunningMode.Bootloader);
-
-                DateTime EndTime = DateTime.Now.AddMinutes(10);
-                while (Device.IsConnected)
-                {
-                    Thread.Sleep(1);
-                    if (DateTime.Now > EndTime)
-                    {
-                        FinishEvent(BE_UpdateType.ProgramError.Unknown);
-                        return;
-                    }
-                }
-                Console.WriteLine("Systeem Disconnected");
-
-                EndTime = DateTime.Now.AddMinutes(2);
-                while (!Device.IsConnected)
-                {
-                    Thread.Sleep(1);
-                    if (DateTime.Now > EndTime)
-                    {
-                        FinishEvent(BE_UpdateType.ProgramError.Unknown);
-                        return;
-                    }
-                }
-                Console.WriteLine("Systeem Connected");
+                BE_UpdateType.ProgramError RebootResult = RebootAndWait(BE_SystemType.RunningMode.Bootloader, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(2));
+                if (RebootResult != BE_UpdateType.ProgramError.Ok)
+                {
+                    FinishEvent(RebootResult);
+                    return;
+                }
+            }
+
+            // An Abort that arrives after the reconnect, or while a device already in bootloader
+            // mode is checked, is seen here, before anything is erased.
+            if (!TMainThreadRun)
+            {
+                FinishEvent(BE_UpdateType.ProgramError.Abort);
+                return;
             }
 
             // Endpoint 2 is held from here through the erase and every packet, and each exit path
@@ -216,6 +207,14 @@
 
             Thread.Sleep(1000);
 
+            // An Abort during the erase pause stops before the first status query.
+            if (!TMainThreadRun)
+            {
+                Device.Endpoints[2].Close();
+                FinishEvent(BE_UpdateType.ProgramError.Abort);
+                return;
+            }
+
             try
             {
                 // First status query with 0 lines sent; anything other than BusyOk or Succes stops
@@ -319,8 +318,8 @@
                 // 100 / 30 = 80.
                 StatusEvent((ReadPos * 100) / Lines.Length);
 
-                // Abort is seen only here, after the packet has been written and its status
-                // checked.
+                // Within the packet loop Abort is seen only here, after the packet has been
+                // written and its status checked.
                 if (!TMainThreadRun)
                 {
                     Device.Endpoints[2].Close();
@@ -354,35 +353,64 @@
             Device.Endpoints[2].Close();
             Console.WriteLine("ProgramTime :" + (DateTime.Now - TimeStart).ToString());
 
-            Device.System.Reboot(BE_SystemType.RunningMode.Firmware);
-
             // After the firmware reboot the disconnect and the reconnect each get 10 seconds,
-            // again polled every millisecond.
-            DateTime EndTime2 = DateTime.Now.AddMilliseconds(10000);
-            while (Device.IsConnected)
+            // again polled every millisecond; an Abort during these waits ends with Abort
+            // although the new firmware is already written.
+            BE_UpdateType.ProgramError FirmwareResult = RebootAndWait(BE_SystemType.RunningMode.Firmware, TimeSpan.FromMilliseconds(10000), TimeSpan.FromMilliseconds(10000));
+            if (FirmwareResult != BE_UpdateType.ProgramError.Ok)
+            {
+                FinishEvent(FirmwareResult);
+                return;
+            }
+
+            FinishEvent(BE_UpdateType.ProgramError.Ok);
+        }
+
+        /// <summary>
+        /// Reboots the device into Mode and waits for it to disconnect and then reconnect
+        /// </summary>
+        /// <returns>Ok once reconnected, Abort when Abort was called during a wait, Unknown when a wait timed out</returns>
+        private BE_UpdateType.ProgramError RebootAndWait(BE_SystemType.RunningMode Mode, TimeSpan DisconnectTimeout, TimeSpan ConnectTimeout)
+        {
+            Device.System.Reboot(Mode);
+
+            BE_UpdateType.ProgramError Result = WaitForConnection(false, DisconnectTimeout);
+            if (Result != BE_UpdateType.ProgramError.Ok)
+            {
+                return (Result);
+            }
+            Console.WriteLine("Systeem Disconnected");
+
+            Result = WaitForConnection(true, ConnectTimeout);
+            if (Result != BE_UpdateType.ProgramError.Ok)
+            {
+                return (Result);
+            }
+            Console.WriteLine("Systeem Connected");
+
+            return (BE_UpdateType.ProgramError.Ok);
+        }
+
+        /// <summary>
+        /// Polls IsConnected every millisecond until it equals Connected, checking the abort flag
+        /// after each sleep
+        /// </summary>
+        private BE_UpdateType.ProgramError WaitForConnection(bool Connected, TimeSpan Timeout)
+        {
+            DateTime EndTime = DateTime.Now.Add(Timeout);
+            while (Device.IsConnected != Connected)
             {
                 Thread.Sleep(1);
-                if (DateTime.Now > EndTime2)
-                {
-                    FinishEvent(BE_UpdateType.ProgramError.Unknown);
-                    return;
-                }
-            }
-            Console.WriteLine("Systeem Disconnected");
-
-            EndTime2 = DateTime.Now.AddMilliseconds(10000);
-            while (!Device.IsConnected)
-            {
-                Thread.Sleep(1);
-                if (DateTime.Now > EndTime2)
-                {
-                    FinishEvent(BE_UpdateType.ProgramError.Unknown);
-                    return;
-                }
-            }
-            Console.WriteLine("Systeem Connected");
-
-            FinishEvent(BE_UpdateType.ProgramError.Ok);
+                if (!TMainThreadRun)
+                {
+                    return (BE_UpdateType.ProgramError.Abort);
+                }
+                if (DateTime.Now > EndTime)
+                {
+                    return (BE_UpdateType.ProgramError.Unknown);
+                }
+            }
+            return (BE_UpdateType.ProgramError.Ok);
         }
 
         /// <summary>
